The face focus toggle on the animation mix preview only works properly after the panel has generated an avatar itself. If the assigned avatars are already built, the second camera is never aimed at anyone. If nothing is built yet, switching the toggle on hands the view to a camera with no target. With only one child camera, the preview fails before playing. Face focus should aim at an already built avatar when the camera has no target, keep the first camera until there is one, take effect once a preview supplies it, and never block playback.

The panel treats face focus as two unrelated things. The toggle subscription converts the toggle value to 0 or 1 and writes it straight into the two weights of the mixing camera. Separately, PlayAnim gives the second child its LookAt and Follow, but only inside the branch that runs when an avatar is not valid and has to be generated. Nothing connects the two, so the weight can move to the second camera whether or not that camera has anything to frame.

The plainest failure is an avatar that is already built when the button is clicked. PlayAnim sees isValid as true, skips the whole branch and goes on to anim.Play. The neck is never read and the second camera keeps whatever target it had, which may be none. Take two built avatars, no target on the second camera and the toggle on: today the weights are 0 and 1 and LookAt is still empty after any number of clicks. With the new behaviour the first of the two avatars supplies its neck, LookAt and Follow both point there, and the weights are the same 0 and 1.

The second failure is one of timing. OnValueChangedAsObservable also emits the current value on subscription, so a toggle that is already on in the scene sends the view to the second camera during Start. With a single unbuilt avatar and no target, the weights today become 0 and 1 at once, and the user looks at whatever the untargeted camera happens to face. In that same case I want 1 and 0 at first, then 0 and 1 after the click that generates the avatar.

That second example means the weights can no longer be computed only when the toggle changes. A click can create the target while the toggle stays on, and no toggle event follows. So the weighting moves into one method, ApplyFocus, which both the subscription and the end of the click handler call. It reads toggle_focusFace.isOn directly, which already holds the new value when the change event fires, so the converted integer no longer has to be passed through the stream.

An obvious smaller fix is to move the two aiming assignments out of the isValid branch so that they run for every avatar on every click. I reject that because it changes more than it repairs. With several avatars the last one in the array would always win, and a target that someone set on the camera in the scene would be overwritten even when all avatars are built. It also does nothing for a toggle switched on before the first click. Looking for an avatar only when the camera has no target avoids all three.

The rule for having a target is that either LookAt or Follow is set. I check both because a camera that only follows something at a fixed angle is a legitimate arrangement, and filling in its LookAt would override a choice made in the scene. Unity's own null comparison helps here as well: if the neck transform has been destroyed, both references compare equal to null, so the next toggle or click finds another built avatar instead of keeping a dead target.

Generation keeps its present priority. When PlayAnim creates a random avatar, that avatar's neck becomes the target even if one was set before, and with several generated in one click the last one still wins. The one difference is a neck that comes back null: today that null is assigned and clears the camera, whereas now the earlier target is left alone. I deliberately do not repeat the isValid check at that point. The present code reads the neck straight after CreateRandomAnySex without asking, and a stricter condition there could refuse a case that works now.

The mixing camera may also have fewer than two children. Today ChildCameras[1] then throws an index error inside PlayAnim, before anim.Play, so the newly generated avatar does not play and the loop stops there. Aiming the face camera is secondary to the preview, so a missing second child now simply means there is no face camera: aiming reports false, the weights stay at 1 and 0, and playback goes on.

Empty slots in the avatars array need care too. PlayAnim returns early for a null entry, and the new search must be equally tolerant because it can run from Start, before any click. It therefore tests for null before asking isValid, and it moves on to the next avatar if the one it tries has no neck to offer.

One limit remains. If some other component builds an avatar while the toggle is already on, the view does not move until the next toggle change or preview click. Polling every frame would close that gap, but it seems too much for an editor preview panel, and both of the user's actions here already refresh the state. The comment at the top also has to change, since it says the second camera is aimed only at a newly generated avatar.

A play mode test should pin down the weights and the target together. I would cover a built avatar with an untargeted camera, an unbuilt avatar with the toggle on before and after a click, a target preset in the scene that survives a preview of built avatars, and a mixing camera with one child that still reaches Play. Switching the toggle off should give 1 and 0 in every case, as it does now.

@@ -2,8 +2,9 @@
  * Preview panel that builds one shared AvatarAnimMix from three enum dropdowns and two key fields,
  * then plays it on every assigned avatar when the preview button is clicked. Dropdowns write into
  * the mix as they change, while key texts are copied only at click time. A toggle shifts the
- * mixing camera between its first and second child, and the second one is aimed at a newly
- * generated avatar's neck.
+ * mixing camera between its first and second child. The second one is aimed at the neck of a newly
+ * generated avatar or, when it has no target, of one that is already built. Until it has a target
+ * the first camera stays in charge, even with the toggle on.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
         [SerializeField] private InputField input_gesture;
         [SerializeField] private InputField input_stance;
         [SerializeField] private CinemachineMixingCamera camera_mix;
+
+        // Positions of the two cameras among the children of the mixing camera.
+        private const int BodyCameraIndex = 0;
+        private const int FaceCameraIndex = 1;
+
         /// <summary>
         /// Shared by every dropdown and the button; each preview reuses it, so earlier selections
         /// persist until changed.
@@ -50,16 +56,22 @@
                 if (input_stance != null)
                     m_animMix.stanceKey = input_stance.text;
                 avatars.ForEach(PlayAnim);
+                // This preview may have given the face camera its first target while the toggle
+                // was already on.
+                ApplyFocus();
             });
             toggle_focusFace.OnValueChangedAsObservable()
-                .Select(o => Convert.ToInt32(o))
-                .Subscribe(v =>
-                {
-                    // The toggle maps to 0 or 1, so on gives weights 0 and 1 (second camera only)
-                    // and off gives 1 and 0.
-                    camera_mix.SetWeight(0, 1 - v);
-                    camera_mix.SetWeight(1, v);
-                });
+                .Subscribe(_ => ApplyFocus());
+        }
+
+
+        private void ApplyFocus()
+        {
+            // Focus on gives weights 0 and 1 (second camera only) and off gives 1 and 0. A toggle
+            // that is on without any face to look at counts as off.
+            var v = toggle_focusFace.isOn && EnsureFaceTarget() ? 1 : 0;
+            camera_mix.SetWeight(BodyCameraIndex, 1 - v);
+            camera_mix.SetWeight(FaceCameraIndex, v);
         }
 
 
@@ -68,12 +80,11 @@
             if (avatar == null) return;
 
             // An avatar with no built model first gets a random one of either sex, and the face
-            // camera is then set to look at and follow its neck point.
+            // camera, if there is one, is then set to look at and follow its neck point.
             if (!avatar.isValid)
             {
                 avatar.CreateRandomAnySex();
-                camera_mix.ChildCameras[1].LookAt = avatar.poi[AvatarPoi.Interest.Neck];
-                camera_mix.ChildCameras[1].Follow = camera_mix.ChildCameras[1].LookAt;
+                AimFaceCamera(avatar);
             }
 
             avatar.anim.Play(m_animMix, true);
@@ -101,5 +112,44 @@
                     })
                 .Subscribe(v => setValueFunc(v));
         }
+
+
+        /// <summary>
+        /// Returns null when the mixing camera has no second child.
+        /// </summary>
+        private CinemachineVirtualCameraBase GetFaceCamera()
+        {
+            var children = camera_mix.ChildCameras;
+            return children.Length > FaceCameraIndex ? children[FaceCameraIndex] : null;
+        }
+
+
+        /// <summary>
+        /// Returns false, leaving any earlier target in place, when there is no face camera or no neck.
+        /// </summary>
+        private bool AimFaceCamera(AvatarPlayer avatar)
+        {
+            var faceCamera = GetFaceCamera();
+            if (faceCamera == null) return false;
+
+            Transform neck = avatar.poi[AvatarPoi.Interest.Neck];
+            if (neck == null) return false;
+
+            faceCamera.LookAt = neck;
+            faceCamera.Follow = neck;
+            return true;
+        }
+
+
+        private bool EnsureFaceTarget()
+        {
+            var faceCamera = GetFaceCamera();
+            if (faceCamera == null) return false;
+
+            // A target that is still alive is kept, whether it was set in the scene or by a preview.
+            if (faceCamera.LookAt != null || faceCamera.Follow != null) return true;
+
+            return avatars.Any(a => a != null && a.isValid && AimFaceCamera(a));
+        }
     }
 }
